Saving a meeting arrangement currently mixes two jobs. The scheduling view model decides whether the arrangement may be saved, and it also digs into each room's ticked slots and fills in that room's booking row field by field. Loading does the same when it builds a room from its days. What a room knows about itself should live with the room, so that the scheduling screen only coordinates and a booking field has one obvious home. Messages, check order, room order, day order and every value in the booking rows must stay exactly as they are.

SaveData asks each room it books for CheckedTimes three separate times, for three different reasons. It takes the count to see whether the room takes part, runs Any over IsUsing to see whether a chosen slot is occupied, and calls First to pick the MeetingTypeCode. Each of these is a question about one room, yet the answer is worked out in the scheduling view model from the raw list.

The booking row shows the same problem more strongly. The loop at the end of SaveData reads MeetingCode, MeetingName, Price, MeetingNumber, Remark and CheckedTimes from the room, adds the fixed values IsMeeting 1, Amount 1 and State "0", and appends the result. Nothing in that loop body except the append concerns the scheduling screen. A maintainer who adds a per-room input has to remember that its way into the booking runs through a different class.

LoadMeetings has a smaller version of this. It groups the days by MeetingCode, which is its proper job, but it also decides that a room's name comes from the first day of the group and that its days are ordered by Date. Those are rules about how a room is formed, so I want them beside the room's other members.

So I move the room-level knowledge into MeetingViewModel. HasCheckedTimes and HasUsedCheckedTimes answer the two yes-or-no questions, FromDays builds a room from one group of days, and ToReserveRoom produces the booking row. LoadMeetings is then left with clearing, the null check and grouping, and SaveData with choosing rooms, rejecting a bad choice and assembling the result.

I considered private helpers on the scheduling view model instead. They would shorten SaveData, but each would take a room as its only meaningful argument and read nothing else, which is a good sign that it belongs on the room. I also considered keeping the row building where it is and only storing CheckedTimes in a local. That removes some repeated evaluation but leaves the knowledge in the wrong class.

The two new properties go through CheckedTimes rather than repeating the SelectMany and Where chain. There is then still one definition of a ticked slot, and it still builds a full list on every read, so the answer follows the current ticks. A lazily evaluated sequence could stop at the first match, but it would also stop walking the later days, and I prefer a refactor that evaluates exactly what is evaluated today. The lists involved are small enough that the cost hardly matters.

All four members are internal. They serve the scheduling view model in the same assembly, and I see no reason to widen what outside code can call. The existing public surface keeps its names and signatures: the scheduling control constructs the view model and calls SaveData, and DestineMeetingVM reads OriginMeet.ReturnMeetings, all of which carries on unchanged.

Take two rows for room "M1": first 2 May with a ticked slot whose MeetingTypeCode is "T2", then 1 May with a ticked slot of type "T1". Today LoadMeetings takes the name from the 2 May row, because it comes first in the group, and sorts DayList to 1 May, 2 May. With FromDays the group is handled in the same way: First is applied to the unsorted group, and only DayList uses OrderBy. It would be easy to sort first and read the name afterwards, which could change the name if the days disagree, so I keep the two reads separate.

Continue with that room and enter a price of 800 and a meeting number of 30, with neither slot in use. Today SaveData finds a count of 2, finds no occupied slot, and creates a row with RoomCode "M1", RoomtypeCode "T1", Price 800, MeetingNumber 30, IsMeeting 1, Amount 1 and State "0". Under the new code HasCheckedTimes is true, HasUsedCheckedTimes is false, and ToReserveRoom gives the same row. The type is "T1" in both cases, since CheckedTimes follows the sorted DayList.

Now mark the 1 May slot as in use. Today Any finds it, the room becomes the value of used, and the message is the room's name followed by 所选时段已被占用. The new predicate makes the same choice, and because FirstOrDefault still runs over the selected rooms in list order, the first offending room is still the one named. If nothing is ticked at all, selected is empty and SaveData takes the same early branch as before.

ToReserveRoom relies on First, so calling it on a room without ticks throws. That precondition exists today too, but it is implied by the loop running over selected. Once the code is a method of its own I state it in the summary. I don't add a fallback type code, because a row with no slot behind it would be a wrong booking, and SaveData never asks for one.

The rows now go into the result through its initializer, as a list built from selected in order. The snapshot is still taken first and still covers every room in MeetingList, not only the selected ones. Assigning ReturnMeetings replaces whatever list the result object starts with, which is harmless because the object is new at that point, and the outcome is still a modifiable list with one entry per selected room.

Some comments have to move or change with the code. The note on DayList credits LoadMeetings with the sorting, and the note on price, number and remark credits SaveData with the copying; both should name the member that now does the work. The explanation of the single meeting unit and of State "0" goes along with the row, and the grouping example stays in LoadMeetings, where the grouping happens.

Tests should pin behaviour through the public path rather than through the new members. A useful case loads two days of one room out of order, ticks a slot on each, and checks the day order, the room name and every field of the single row in ReturnMeetings, with RoomtypeCode coming from the earlier day. A second case has two rooms and only one ticked, expecting one row but two rooms in the snapshot. A third ticks an occupied slot and expects SaveData to return false with OriginMeet still null on a fresh instance.

@@ -26,7 +26,7 @@
         public string MeetingName { get; set; }
 
         /// <summary>
-        /// One entry per day for this room; LoadMeetings fills it sorted by date.
+        /// One entry per day for this room; FromDays fills it sorted by date.
         /// </summary>
         private List<MeetingMiddleModel> _dayList = new List<MeetingMiddleModel>();
         /// <summary>
@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Price, meeting number and remark are kept per room. SaveData copies them into that
+        /// Price, meeting number and remark are kept per room. ToReserveRoom copies them into the
         /// room's booking row.
         /// </summary>
         private decimal? _price;
@@ -71,6 +71,62 @@
             // Recomputed on every read across all days, so it always reflects the current ticks.
             // Days with slots [x ticked, y] and [z ticked] give [x, z].
             get { return DayList.SelectMany(d => d.MeetingTimeList).Where(t => t.IsChecked).ToList(); }
+        }
+
+        /// <summary>
+        /// 是否勾选了时段
+        /// </summary>
+        internal bool HasCheckedTimes
+        {
+            get { return CheckedTimes.Count > 0; }
+        }
+
+        /// <summary>
+        /// 勾选的时段中是否有已被占用的
+        /// </summary>
+        internal bool HasUsedCheckedTimes
+        {
+            get { return CheckedTimes.Any(t => t.IsUsing); }
+        }
+
+        /// <summary>
+        /// 由同一会议室的各日数据生成会议室
+        /// </summary>
+        internal static MeetingViewModel FromDays(IGrouping<string, MeetingMiddleModel> days)
+        {
+            // The name comes from the group's first day as received, before the days are sorted
+            // by Date.
+            return new MeetingViewModel
+            {
+                MeetingCode = days.Key,
+                MeetingName = days.First().MeetingName,
+                DayList = days.OrderBy(d => d.Date).ToList()
+            };
+        }
+
+        /// <summary>
+        /// 生成该会议室的预订行；须至少勾选一个时段
+        /// </summary>
+        internal ResserveRoomModel ToReserveRoom()
+        {
+            // Each row is a single meeting unit (IsMeeting 1, Amount 1) with State "0", which
+            // HandelMeetingStarted treats as not yet started. RoomtypeCode comes from the
+            // first ticked slot only.
+            return new ResserveRoomModel
+            {
+                _RoomNumber = MeetingName,
+                _ReserveRoom = new TUReserveRoom
+                {
+                    RoomCode = MeetingCode,
+                    RoomtypeCode = CheckedTimes.First().MeetingTypeCode,
+                    Price = Price,
+                    MeetingNumber = MeetingNumber,
+                    Remark = Remark,
+                    IsMeeting = 1,
+                    Amount = 1,
+                    State = "0"
+                }
+            };
         }
 
         /// <summary>
@@ -196,18 +252,10 @@
             MeetingList.Clear();
             if (days == null)
                 return;
-            // Groups are formed by room code in order of first appearance. The name comes from the
-            // group's first day, and days are sorted by Date. Rows (R1, d2), (R2, d1), (R1, d1)
-            // give R1 with [d1, d2], then R2 with [d1].
+            // Groups are formed by room code in order of first appearance. Rows (R1, d2), (R2, d1),
+            // (R1, d1) give R1 with [d1, d2], then R2 with [d1].
             foreach (var g in days.GroupBy(d => d.MeetingCode))
-            {
-                MeetingList.Add(new MeetingViewModel
-                {
-                    MeetingCode = g.Key,
-                    MeetingName = g.First().MeetingName,
-                    DayList = g.OrderBy(d => d.Date).ToList()
-                });
-            }
+                MeetingList.Add(MeetingViewModel.FromDays(g));
         }
 
         private void ShowMesg(string msg)
@@ -221,7 +269,7 @@
         public bool SaveData()
         {
             // Rooms with no ticked slot are left out of the booking entirely.
-            var selected = MeetingList.Where(m => m.CheckedTimes.Count > 0).ToList();
+            var selected = MeetingList.Where(m => m.HasCheckedTimes).ToList();
             if (selected.Count == 0)
             {
                 ShowMesg("请选择会议室及时段");
@@ -229,7 +277,7 @@
             }
             // The first selected room that has a ticked slot already in use stops the save and is
             // named in the message. OriginMeet then keeps its previous value.
-            var used = selected.FirstOrDefault(m => m.CheckedTimes.Any(t => t.IsUsing));
+            var used = selected.FirstOrDefault(m => m.HasUsedCheckedTimes);
             if (used != null)
             {
                 ShowMesg(used.MeetingName + "所选时段已被占用");
@@ -241,28 +289,9 @@
             {
                 StartTime = _ydOrder.InTime,
                 EndTime = _ydOrder.OutTime,
-                MeetingListVMCopy = MeetingList.Select(m => m.Copy()).ToList()
+                MeetingListVMCopy = MeetingList.Select(m => m.Copy()).ToList(),
+                ReturnMeetings = selected.Select(m => m.ToReserveRoom()).ToList()
             };
-            foreach (var m in selected)
-            {
-                var room = new ResserveRoomModel();
-                room._RoomNumber = m.MeetingName;
-                // Each row is a single meeting unit (IsMeeting 1, Amount 1) with State "0", which
-                // HandelMeetingStarted treats as not yet started. RoomtypeCode comes from the
-                // first ticked slot only.
-                room._ReserveRoom = new TUReserveRoom
-                {
-                    RoomCode = m.MeetingCode,
-                    RoomtypeCode = m.CheckedTimes.First().MeetingTypeCode,
-                    Price = m.Price,
-                    MeetingNumber = m.MeetingNumber,
-                    Remark = m.Remark,
-                    IsMeeting = 1,
-                    Amount = 1,
-                    State = "0"
-                };
-                result.ReturnMeetings.Add(room);
-            }
             // Assigned only on success, so callers should read it only after SaveData returns
             // true.
             OriginMeet = result;
